The sorting layer checks for the three renderer kinds sit inside a test that also covers light flares, particle scaling and centring, built through a nested helper and an array. A failure there names neither the kind nor the wrong value, and an earlier flare failure hides it altogether. Each kind should be reported as its own case, with every present check kept.

EffectSettingsApply puts four unrelated scripts in one scene, and SortingLayerSetter takes the most room in it. A local function, Sorted, builds an object for a given LayerType and renderer type. An array then calls it three times, and an Assert.All further down checks that every renderer has layer "Explosion" and order 3. That is a parameterised test written by hand inside a fact: the array holds the cases, the local function is the body, and the assertion stands apart from both.

The cost shows when something breaks. Suppose the Trail setter leaves sortingOrder at 0. Today Assert.All points at item 1 of the array, and the inner Assert.True only says that a joined condition was false; I have to count array entries to find the kind, and I still don't know whether the layer or the order was wrong. With one case per kind, the Trail case fails by name and reports 3 expected against 0 found. If all is well, for instance LineRenderer with "Explosion" and 3, both forms pass. There is also the matter of order: the flare intensity is asserted before the sorting, so a flare fault stops the sorting checks from running at all, and a sorting fault in turn stops the centring check after it.

I make this a theory with one InlineData per LayerType, each paired with the renderer type it has now. Enum values and typeof expressions are both valid attribute arguments, so no member data is needed. Keeping Sorted and only splitting its condition into two assertions would give better values, but the kinds would still share a fact with the flare and the cases would still be an array index. Three separate facts would repeat the set-up.

Within the body I keep the order of construction: the ParticleSystem first for ParticleSys only, then the setter with its fields, then the renderer. The setter probably looks its renderer up when the engine starts it, so adding the renderer after it but before the run must keep working. I also keep the half-second run rather than shorten it to a single step, because I don't want the result to depend on a guess about when the setter acts. LayerType now appears in a public method signature, so it has to be publicly accessible; it probably is, as a setting on a component, but the build will confirm that.

What remains in EffectSettingsApply is the flare, the particle scaling and the centring, with the same timings and values: 0.5 intensity at half a second, 0 after a further 0.6. Its comment must lose the sentence about SortingLayerSetter, which moves to the new theory. The theory should pin exactly what is pinned today, the layer name and the order for all three kinds, with the two compared separately so that each failure shows its own value.

@@ -116,8 +116,26 @@
         Near(new Vector3(x, y), body.velocity);
     }
 
+    // SortingLayerSetter sets the layer and order on the renderer of its kind.
+    [Theory]
+    [InlineData(SortingLayerSetter.LayerType.ParticleSys, typeof(Renderer))]
+    [InlineData(SortingLayerSetter.LayerType.Trail, typeof(TrailRenderer))]
+    [InlineData(SortingLayerSetter.LayerType.LineRenderer, typeof(LineRenderer))]
+    public void SortingLayerSetterSortsTheRendererOfItsKind(SortingLayerSetter.LayerType type, System.Type renderer)
+    {
+        var g = Obj(type.ToString());
+        if (type == SortingLayerSetter.LayerType.ParticleSys) g.AddComponent<ParticleSystem>();
+        var setter = g.AddComponent<SortingLayerSetter>();
+        setter.layerType = type; setter.sortingOrder = 3;
+        var sorted = (Renderer)g.AddComponent(renderer);
+
+        Engine.Run(0.5f);
+        Assert.Equal("Explosion", sorted.sortingLayerName);
+        Assert.Equal(3, sorted.sortingOrder);
+    }
+
     // A light flare fades from 1 to 0; ParticleScale scales size and speed by a fraction;
-    // SortingLayerSetter sets the layer and order on the renderer of its kind; SetToZero centres.
+    // SetToZero centres.
     [Fact]
     public void EffectSettingsApply()
     {
@@ -126,21 +144,10 @@
         var particles = Add<ParticleSystem>("Particles");
         particles.startSize = 2f; particles.startSpeed = 5f;
         var scale = particles.gameObject.AddComponent<ParticleScale>();
-        Renderer Sorted(SortingLayerSetter.LayerType type, System.Type renderer)
-        {
-            var g = Obj(type.ToString());
-            if (type == SortingLayerSetter.LayerType.ParticleSys) g.AddComponent<ParticleSystem>();
-            var setter = g.AddComponent<SortingLayerSetter>();
-            setter.layerType = type; setter.sortingOrder = 3;
-            return (Renderer)g.AddComponent(renderer);
-        }
-        var sorted = new[] { Sorted(SortingLayerSetter.LayerType.ParticleSys, typeof(Renderer)),
-            Sorted(SortingLayerSetter.LayerType.Trail, typeof(TrailRenderer)), Sorted(SortingLayerSetter.LayerType.LineRenderer, typeof(LineRenderer)) };
         var centred = Add<SetToZero>("Muzzle", 1, 2, 0, Obj("Gun", 5, 5).transform);
 
         Engine.Run(0.5f);
         Assert.Equal(0.5f, flare.li.intensity, 1);
-        Assert.All(sorted, r => Assert.True(r.sortingLayerName == "Explosion" && r.sortingOrder == 3));
         Near(new Vector3(5, 5), centred.transform.position);
         Engine.Run(0.6f);
         Assert.Equal(0f, flare.li.intensity);
